Downloading a cloud save with a callback still makes the caller wait: the request for the file's address is sent blocking, and only fetching the content is asynchronous. On a slow connection the calling thread stalls. The callback form should return without waiting for either step and hand every outcome to the callback. That includes a bad collection name, now reported the way delete and upload report it, and an address reply that cannot be read, which today throws at the caller. The blocking download, the requests sent and the error contents must stay as they are.

The callback form of Download promises an asynchronous result, but only half of it is asynchronous. LoadByIndateFile begins by calling LoadByCollection, and that method always uses the blocking SendRequest, whether or not cbResult is set. Only after the reply is in hand does the code choose between Get and GetAsync. A caller who passes a callback precisely to avoid waiting therefore waits for a full round trip first.

The cause is the shape of LoadByCollection. It does three jobs in one body: it builds the packet, it sends it, and it reads the "result" value out of the reply. Because it hands the address back through an out parameter, it has to have the reply before it returns, so it cannot be made asynchronous as it stands. The sending has to come out of it, and what remains splits naturally into building a request beforehand and reading a reply afterwards.

The cheap alternative would be to push the whole existing method onto a worker thread when a callback is given. I don't want that. It would hold a thread for the length of a blocking request, and it would introduce a second way of being asynchronous next to SendRequestAsync, which the upload path already uses. Going through the same sender call keeps whatever ordering or dispatching the sender does in force for downloads too.

So the first step becomes an ordinary packet send. SendMakePacketForUpload already does exactly what I need: a null callback sends blocking and returns the reply, and any other callback goes to the asynchronous send. Nothing in it is about uploads except its name, so I rename it SendPacket and let the download use it. The method is private, so the rename stays within the class. Delete already chooses correctly between the two forms in its own body, and I leave that send alone.

Request building has a similar twin. LoadByCollection checks the name and then creates an authorized request with the collection name as its single argument, or a request carrying the validation error in LastResult. MakeRequestForRemoveByIndateFile does the same, differing only in the fixed DeleteCloudSave endpoint. Taking the endpoint as a parameter gives one MakeRequestForCollection for both operations. Each still uses its own endpoint and the same argument array, so the server receives the same requests as before.

The wrapping of an early error in a SignedRequest is spelled out four times across download, delete and upload, and a fifth time for a bad Param. With the download now relying on that convention in its asynchronous form as well, I want it written once, as MakeErrorRequest. In the upload builder the order of checks stays: name first, then JSON, and the first failure still decides which error is sent.

What is left of LoadByCollection becomes ReadDownloadAddress, which takes the packet and the reply and sends nothing. It keeps the convention that null means success, and that any failing reply is returned as it came with result left empty. The packet is still needed there, because a successful reply without the expected key is logged against it.

The second step then has two small forms. FetchContent reads the address, calls the blocking Get with its ref exception, and passes both values to BuildDownloadResult, just as the present null-callback branch does. FetchContentAsync reads the address, hands a failure straight to cbResult, and otherwise starts GetAsync with the same BuildDownloadResult conversion. LoadByIndateFile is reduced to building the packet and picking one of them.

One failure needs special care. GetJson, or the indexing after it, can probably throw when a reply claims success but its body is not the expected JSON. Today that exception comes out of Download itself, on the caller's own stack. Once the reading happens inside the sender's callback, there is no caller above it to catch anything, and cbResult would never run. FetchContentAsync therefore catches around the reading only and turns the exception into a MakeExceptionResponse reply. The blocking form has no such catch, so there the exception still reaches the caller as it does now.

I keep that try block narrow on purpose. If it also covered the call to cbResult, an exception thrown by the caller's own code could lead to the callback being run a second time with an unrelated error. GetAsync stays outside for the same reason, since I don't know whether it may call back before returning. It is given a delegate with an Exception argument, so it probably reports its failures that way, but that is worth checking for a malformed address.

Take a download of "saves" with a callback, where the first reply holds a "result" of "A" and the file's text is {}. Under the present lines, SendRequest blocks until the reply arrives, content becomes "A", GetAsync starts, and only then does Download return; the callback later gets BuildDownloadResult("{}", null). Under the new lines, SendRequestAsync takes the packet and Download returns. When the reply arrives, ReadDownloadAddress yields "A", GetAsync starts from there, and the callback gets the same BuildDownloadResult("{}", null).

Now take an empty collection name with a callback. Today the packet carries the error from CheckCollectionName in LastResult, the blocking send returns a failing reply, and cbResult runs with it before Download returns. With the new lines the packet carries the same error, but it goes through SendRequestAsync, so the callback is run by the sender and may come after Download has returned or on another thread. That is a visible shift in timing, and it matches what a callback delete or upload does with the same bad name. With a null callback, the same name still comes back as the blocking return value.

Passing null explicitly as the callback keeps its present meaning. LoadByIndateFile still treats it as the blocking form, so the work is done synchronously and the void overload drops the result. The remark I add to that overload speaks only of the case where a callback is given. One thing to confirm is that the downloader is happy to be started from the sender's callback instead of the thread that called Download. It probably is, since the download has no thread-bound state of its own here.

A test should use a sender that holds back its asynchronous reply and check that Download returns before the reply is released, that the blocking send is never used, and that the downloader is untouched until then. After release, the callback should run exactly once, for a good reply, a failing reply, a reply without "result", a reply whose reading throws, and an empty name. For the blocking form, the same replies should give the present return values, with the unreadable one still throwing. Delete and both upload overloads deserve one bad-name case each, to pin that the shared request building still carries the error.

@@ -5,8 +5,9 @@
  * not thrown; the validation error is stored in a SignedRequest's LastResult, and that request
  * goes through the same request sender as a valid one. A download takes two steps: an authorized
  * request yields a "result" value, which is then passed to the file downloader to fetch the saved
- * content. Uploads check the collection name first, then the JSON text, and send the parsed object
- * under the body key "contents".
+ * content. The blocking form waits for both steps; the callback form starts the second step from
+ * the reply to the first, so neither step holds up the caller. Uploads check the collection name
+ * first, then the JSON text, and send the parsed object under the body key "contents".
  */
 using System;
 using System.Collections;
@@ -71,33 +72,28 @@
         }
 
         /// <summary>
-        /// Always runs synchronously, even for the callback form of Download, so that form still
-        /// blocks on this first request. It returns null on success with result set to the reply's
-        /// "result" value as a string; otherwise it returns the failing reply and leaves result
-        /// empty.
-        /// </summary>
-        private BackendReturnObject LoadByCollection(ApiRequest protocol, string collectionName, out string result)
+        /// Wraps an error found before sending in a request, so that it goes through the request
+        /// sender just like a real request and reaches the caller as an ordinary reply.
+        /// </summary>
+        private SignedRequest MakeErrorRequest(ApiRequest protocol, BackendReturnObject error)
+        {
+            return new SignedRequest(protocol, null)
+            {
+                LastResult = error
+            };
+        }
+
+        /// <summary>
+        /// Reads the download address out of the reply to the first request of a download. It sends
+        /// nothing itself, so the blocking and the callback form can share it. It returns null on
+        /// success with result set to the reply's "result" value as a string; otherwise it returns
+        /// the failing reply and leaves result empty.
+        /// </summary>
+        private BackendReturnObject ReadDownloadAddress(SignedRequest packet, BackendReturnObject BRO, out string result)
         {
             // Set before any check so that every failure path leaves result with a defined value.
             result = string.Empty;
-            SignedRequest packet = null;
-
-            BackendReturnObject statusCode = CheckCollectionName(collectionName);
-            if (statusCode == null)
-            {
-                packet = RequestFactory.CreateAuthorizedRequest(protocol, new object[] { collectionName });
-            }
-            else
-            {
-                // An invalid name still produces a request carrying the validation error, so it
-                // goes through the sender just like a real request.
-                packet = new SignedRequest(protocol, null)
-                {
-                    LastResult = statusCode
-                };
-            }
-
-            BackendReturnObject BRO = Backend.GetRequestSender().SendRequest<BackendReturnObject>(packet, true);
+
             if (!BRO.IsSuccess())
             {
                 return BRO;
@@ -113,7 +109,7 @@
                 return BromExeption;
             }
             
-            // This string is the address that LoadByIndateFile passes to the file downloader.
+            // This string is the address that the file downloader is given in the second step.
             result = json["result"].ToString();
 
             // Null signals success, matching the convention of CheckCollectionName.
@@ -141,20 +137,17 @@
         }
 
         /// <summary>
-        /// A missing name yields a request holding the validation error rather than an authorized
-        /// request, so the caller still gets a reply through the normal send path.
-        /// </summary>
-        private SignedRequest MakeRequestForRemoveByIndateFile(string collectionName)
-        {
-            ApiRequest protocol = EndpointRegistry.DeleteCloudSave;
-
+        /// Builds the request for an operation whose only argument is the collection name: a delete
+        /// or the first step of a download. A missing name yields a request holding the validation
+        /// error rather than an authorized request, so the caller still gets a reply through the
+        /// normal send path.
+        /// </summary>
+        private SignedRequest MakeRequestForCollection(ApiRequest protocol, string collectionName)
+        {
             BackendReturnObject validationExceptionBRO = CheckCollectionName(collectionName);
             if (validationExceptionBRO != null)
             {
-                return new SignedRequest(protocol, null)
-                {
-                    LastResult = validationExceptionBRO
-                };
+                return MakeErrorRequest(protocol, validationExceptionBRO);
             }
 
             return RequestFactory.CreateAuthorizedRequest(protocol, new object[] { collectionName });
@@ -167,7 +160,7 @@
         /// </summary>
         private BackendReturnObject RemoveByIndateFile(string collectionName, Backend.BackendCallback cbResult)
         {
-            SignedRequest packet = MakeRequestForRemoveByIndateFile(collectionName);
+            SignedRequest packet = MakeRequestForCollection(EndpointRegistry.DeleteCloudSave, collectionName);
 
             if (cbResult == null)
             {
@@ -190,6 +183,10 @@
         /// <summary>
         /// CloudSave with specific collection 
         /// </summary>
+        /// <remarks>
+        /// When a callback is given, neither the request for the address nor the fetch of the
+        /// content blocks the calling thread, and every outcome is handed to the callback.
+        /// </remarks>
         /// <returns>Asynchronously, Returns BackendReturnObject</returns>
         public void Download(string collectionName, Backend.BackendCallback cbResult)
         {
@@ -197,34 +194,50 @@
         }
 
         /// <summary>
-        /// First asks the server for the download address through LoadByCollection, then fetches
-        /// the content with the file downloader, using the blocking or the callback form depending
-        /// on cbResult.
-        /// </summary>
-        private BackendReturnObject LoadByIndateFile(string collectionName, Backend.BackendCallback cbResult)
-        {
+        /// Second step of the blocking download: takes the reply to the address request and waits
+        /// for the content. A failed first step is returned as it is and nothing is fetched.
+        /// </summary>
+        private BackendReturnObject FetchContent(SignedRequest packet, BackendReturnObject addressReply)
+        {
+            string content;
+            BackendReturnObject statusCode = ReadDownloadAddress(packet, addressReply, out content);
+            if (statusCode != null)
+            {
+                return statusCode;
+            }
+
+            Exception exception = null;
+            // Get reports failure by filling exception through ref, and BuildDownloadResult
+            // gives that precedence over the returned text.
+            string response = Backend.GetFileDownloader().Get(content, ref exception);
+            return BuildDownloadResult(response, exception);
+        }
+
+        /// <summary>
+        /// Second step of the callback download, run when the reply to the address request
+        /// arrives. A failed first step goes straight to the callback and nothing is fetched.
+        /// </summary>
+        private void FetchContentAsync(SignedRequest packet, BackendReturnObject addressReply, Backend.BackendCallback cbResult)
+        {
+            string content;
             BackendReturnObject statusCode;
-            string content;
-            statusCode = LoadByCollection(EndpointRegistry.DownloadCloudSave, collectionName, out content);
-            // A non-null status from LoadByCollection means the first step failed; in callback
-            // mode that failure goes straight to the callback and the download is not attempted.
-            if (statusCode != null && !statusCode.IsSuccess())
-            {
-                if (cbResult == null)
-                {
-                    return statusCode;
-                }
-                cbResult?.Invoke(statusCode);
-                return null;
-            }
-
-            if (cbResult == null)
-            {
-                Exception exception = null;
-                // Get reports failure by filling exception through ref, and BuildDownloadResult
-                // gives that precedence over the returned text.
-                string response = Backend.GetFileDownloader().Get(content, ref exception);
-                return BuildDownloadResult(response, exception);
+            try
+            {
+                statusCode = ReadDownloadAddress(packet, addressReply, out content);
+            }
+            catch (Exception e)
+            {
+                // The caller of Download is no longer on the stack here, so an unreadable reply
+                // has to reach the callback instead of being thrown. Only the reading is guarded;
+                // an exception from cbResult itself must not run it a second time.
+                content = string.Empty;
+                statusCode = MakeExceptionResponse(e.Message);
+            }
+
+            if (statusCode != null)
+            {
+                cbResult(statusCode);
+                return;
             }
 
             // Both the success and the failure of the asynchronous fetch are routed through
@@ -232,7 +245,24 @@
             // form.
             Backend.GetFileDownloader().GetAsync(
                 content,
-                (Exception exception, string contentString) => cbResult?.Invoke(BuildDownloadResult(contentString, exception)));
+                (Exception exception, string contentString) => cbResult(BuildDownloadResult(contentString, exception)));
+        }
+
+        /// <summary>
+        /// First asks the server for the download address, then fetches the content with the file
+        /// downloader. A null callback makes both steps blocking; otherwise both are asynchronous
+        /// and null is returned.
+        /// </summary>
+        private BackendReturnObject LoadByIndateFile(string collectionName, Backend.BackendCallback cbResult)
+        {
+            SignedRequest packet = MakeRequestForCollection(EndpointRegistry.DownloadCloudSave, collectionName);
+
+            if (cbResult == null)
+            {
+                return FetchContent(packet, SendPacket(packet, null));
+            }
+
+            SendPacket(packet, (BackendReturnObject addressReply) => FetchContentAsync(packet, addressReply, cbResult));
             return null;
         }
 
@@ -344,20 +374,14 @@
             BackendReturnObject statusCode = CheckCollectionName(collectionName);
             if (statusCode != null)
             {
-                return new SignedRequest(protocol, null)
-                {
-                    LastResult = statusCode
-                };
+                return MakeErrorRequest(protocol, statusCode);
             }
 
             JObject jsonObject = null;
             statusCode = CheckJsonObjectValidity(jsonString, out jsonObject);
             if (statusCode != null)
             {
-                return new SignedRequest(protocol, null)
-                {
-                    LastResult = statusCode
-                };
+                return MakeErrorRequest(protocol, statusCode);
             }
 
             try
@@ -376,10 +400,11 @@
         }
 
         /// <summary>
-        /// Shared by the valid and the error packets, so a callback is invoked even when validation
-        /// failed.
-        /// </summary>
-        private BackendReturnObject SendMakePacketForUpload(SignedRequest packet, Backend.BackendCallback cbResult)
+        /// A null callback chooses the blocking send and returns its reply; otherwise the send is
+        /// asynchronous and null is returned. Used by uploads and by the first step of a download,
+        /// for valid and error packets alike, so a callback is invoked even when validation failed.
+        /// </summary>
+        private BackendReturnObject SendPacket(SignedRequest packet, Backend.BackendCallback cbResult)
         {
             if (cbResult == null)
             {
@@ -394,7 +419,7 @@
         {
             SignedRequest packet = MakeRequestForUpload(collectionName, jsonString);
 
-            return SendMakePacketForUpload(packet, cbResult);
+            return SendPacket(packet, cbResult);
         }
 
         /// <summary>
@@ -448,14 +473,11 @@
                 return UploadByUserId(collectionName, jsonString, cbResult);
             }
 
-            // The Param error travels in LastResult and goes through SendMakePacketForUpload so
-            // that both overloads still get a reply.
-            SignedRequest packet = new SignedRequest(EndpointRegistry.UploadCloudSave, null)
-            {
-                LastResult = statusCode
-            };
-
-            return SendMakePacketForUpload(packet, cbResult);
+            // The Param error travels in an error request and goes through SendPacket so that both
+            // overloads still get a reply.
+            SignedRequest packet = MakeErrorRequest(EndpointRegistry.UploadCloudSave, statusCode);
+
+            return SendPacket(packet, cbResult);
         }
 
         /// <summary>
